The mapping selection in the output audio mapping track view can vanish while the pointer is still over it. Leaving the items control and coming straight back within the 100 ms grace period still clears it, and the popup behaves the same way. Quick moves between the two can also cut the grace period short. If the view receives another view model during that period, the new one loses its selection and the old one keeps its own. The selection should clear only when the pointer has been outside both elements for the full delay, and only on the view model that was left.

Each of the two leave handlers resets its own flag, creates a new DispatcherTimer with a 100 ms interval, and decides in the tick whether to set IsMappingSelected to false. The intent, as the header comment puts it, is that the mapping closes once the pointer has left both the items control and its popup. The decision in the tick is narrower than that: after leaving the control only _enteredPopup is examined, and after leaving the popup only _enteredControl is.

That leaves out the case where the pointer returns to the element it has just left. Say it leaves the control at 0 ms and is back over it at 40 ms, with the popup never touched. By then _enteredControl should be true again, since the flags record where the pointer is, but the tick at about 100 ms asks only about _enteredPopup, finds it false and clears the selection under the user's pointer. The popup has the mirror image of this. With both flags in the condition, the same tick finds _enteredControl true and leaves the selection alone.

The second weakness is that every leave makes its own timer and nothing cancels an earlier one. Take a pointer that leaves the control at 0 ms, enters the popup at 60 ms, leaves it at 80 ms and reaches the control again at 120 ms. The first timer fires at about 100 ms, sees _enteredPopup false and clears the selection only 20 ms after the latest leave. Checking both flags would not help here, because at 100 ms both really are false. The grace period has to count from the last leave, so in this example the decision should fall at about 180 ms, when the pointer is back over the control and the selection stays.

So I want one timer per view, held in a field, which every leave restarts. DispatcherTimer.Start does nothing on a timer that is already enabled, so the restart has to be Stop followed by Start; that is easy to miss and deserves a comment. The timer must also stop itself in its tick, as the present ones do, or it would keep firing every 100 ms.

I considered keeping the two local timers and only widening their conditions. That is the smallest change and cures the return case, but overlapping timers would still shorten the delay. I also considered having the enter handlers stop the timer. It isn't needed, because the tick reads both flags anyway, and it would not be enough alone: the popup is probably a window of its own, so its enter event may arrive before the control's leave event. In that order the leave starts the timer after the enter has passed, and only the flag check keeps the mapping open.

The third problem is the view model. The tick reads the _viewModel field when it fires, not when the pointer leaves, and OnDataContextChanged may have replaced that field meanwhile. If the view is showing A when the pointer leaves and is given B at 50 ms, the tick sets IsMappingSelected to false on B, which nobody left, while A stays selected. Whether the surrounding list reuses its views this way still has to be checked, but the handler plainly allows for the context to change.

For that I settle the pending leave before the field is replaced: if the timer is running when the context changes, the same check runs at once against the old view model. In the example A is cleared at 50 ms and B is untouched. Storing the view model at leave time and clearing it in the tick would also work, but it adds another field to keep in step with the timer. The price of my choice is that this one case ends the delay early, which seems fair as the old item is no longer on display. If the pointer is over either element at that moment, the check does nothing and the timer simply stops.

One edge needs care. If the pointer leaves before any view model has been assigned, _viewModel is null, and settling at the first assignment would throw where today's tick would find the new view model in place. So I settle early only when _viewModel is set; otherwise the timer keeps running and the first view model is treated as it is now. When the new context is not an OutputAudioMappingTrackViewModel, the field keeps its old value, and the old view model is still the one cleared, only sooner.

The ordinary paths keep their outcome. Leaving the control for good clears the selection after 100 ms, and crossing from control to popup or back within that time keeps it. The interval does not change. The header comment describes a one-shot timer per leave that looks only at the other element, which stops being true, so its wording has to follow.

Tests should pin down four sequences: leave and return to the same element within the delay keeps the selection, for control and popup alike; a quick control, popup, control trip keeps it; a leave with no return clears it once; and a context change during the delay clears the old view model and leaves the new one selected. These need a running dispatcher and raised mouse events, so they are probably easiest as a small UI-thread test or a careful manual check.

@@ -1,9 +1,9 @@
 /*
  * Selects the output on a left button release and clears the view model's mapping selection once
  * the pointer has left both the items control and its popup. The two flags record where the
- * pointer is; each leave event starts a one-shot 100 ms timer that clears IsMappingSelected only
- * if the pointer has not meanwhile entered the other element, so moving from control to popup
- * keeps the mapping open.
+ * pointer is; each leave event restarts one shared 100 ms timer that clears IsMappingSelected
+ * only if the pointer is then over neither element, so crossing between them or coming straight
+ * back keeps the mapping open. A pending leave is settled before another view model takes over.
  */
 using System;
 using System.Windows;
@@ -21,16 +21,26 @@
         private OutputAudioMappingTrackViewModel _viewModel;
         private bool _enteredPopup;
         private bool _enteredControl;
+        private readonly DispatcherTimer _leaveTimer =
+            new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(100)};
 
         public OutputAudioMappingTrackView()
         {
             InitializeComponent();
 
+            _leaveTimer.Tick += (sender, args) => ClearSelectionIfPointerLeft();
             DataContextChanged += OnDataContextChanged;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A leave that is still pending belongs to the old view model, so settle it before
+            // the field is replaced.
+            if (_viewModel != null && _leaveTimer.IsEnabled)
+            {
+                ClearSelectionIfPointerLeft();
+            }
+
             if (DataContext as OutputAudioMappingTrackViewModel != null)
             {
                 _viewModel = (OutputAudioMappingTrackViewModel)DataContext;
@@ -50,19 +60,7 @@
         private void ItemsControl_MouseLeave(object sender, MouseEventArgs e)
         {
             _enteredControl = false;
-
-            // The delay gives the popup's MouseEnter time to set _enteredPopup while the pointer
-            // crosses the gap; stopping in the first tick makes the timer fire once.
-            var timer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(100)};
-            timer.Start();
-            timer.Tick += (a, args) =>
-            {
-                timer.Stop();
-                if (!_enteredPopup)
-                {
-                    _viewModel.IsMappingSelected = false;
-                }
-            };
+            RestartLeaveTimer();
         }
 
         private void AudioMappingTrackPopup_MouseEnter(object sender, MouseEventArgs e)
@@ -73,18 +71,25 @@
         private void AudioMappingTrackPopup_MouseLeave(object sender, MouseEventArgs e)
         {
             _enteredPopup = false;
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
-            timer.Start();
-            timer.Tick += (a, args) =>
+            RestartLeaveTimer();
+        }
+
+        private void RestartLeaveTimer()
+        {
+            // The delay gives MouseEnter time to set its flag while the pointer crosses the gap.
+            // Start does nothing on a running timer, so stop it first to count from this leave.
+            _leaveTimer.Stop();
+            _leaveTimer.Start();
+        }
+
+        private void ClearSelectionIfPointerLeft()
+        {
+            // Stopping here makes the timer fire once per leave.
+            _leaveTimer.Stop();
+            if (!_enteredControl && !_enteredPopup)
             {
-                timer.Stop();
-                // Mirrors the check in ItemsControl_MouseLeave, so moving back from popup to
-                // control keeps the selection.
-                if (!_enteredControl)
-                {
-                    _viewModel.IsMappingSelected = false;
-                }
-            };
+                _viewModel.IsMappingSelected = false;
+            }
         }
     }
 }
